The spinning object always moves at full rotationAngleVelocity from its very first frame. When the event turns on, a crank or wheel jumps straight to full speed. When it is released before the halfway point, it snaps into reverse at full speed to rewind. For heavy-looking parts this reads as a glitch. I want an optional acceleration setting so the rotation eases up from rest, and again after every change of direction. A value of zero must keep today's instant behaviour, so existing scenes and tests do not change.

Today the speed of every movement is fixed. Rotate and Forward both compute their step as rotationAngleVelocity times Time.deltaTime, and Back uses the negated value. There is no state for the speed itself, only for the position within the current gap, which is held in curGap. So the first frame after OnEvent sets playingRotation to true already moves a full step. The same full step happens in reverse on the first frame in which Update decides to call Back. Nothing in the component can model inertia. The only remedy would be to fiddle with rotationAngleVelocity from outside, and that would also change the settling speed.

What I need is a per-frame speed that can differ from the configured velocity and persists between frames. I will keep it as a magnitude, curSpeed, which is never negative. Next to it I will keep curDirection: +1 when the last step went forward, -1 when it went back, and 0 at rest. The sign of a step then comes from two things, the sign of rotationAngleVelocity and the direction. This keeps the existing meaning of a negative velocity intact, because a negative velocity still spins the object the other way about rotationAxis. curGap keeps counting absolute progress exactly as it does now.

I considered a signed velocity ramped with MoveTowards toward plus or minus the full speed. I rejected it. With a signed velocity, a reversal would first coast forward while slowing down. A call to Back could then produce a positive step, and the bookkeeping in Back would break, because it subtracts Mathf.Abs(dangle) from curGap and assumes the motion is backward. Rotate would have the same problem after a restart during a rewind, and curGap would grow while the object turns backward, because Rotate adds Mathf.Abs(dangle). Restarting from zero speed on every change of direction avoids all of this. Each of the three movers still only ever steps in its own direction, so their clamping and broadcast logic stays valid as written.

All three movers share one small helper that takes the intended direction and returns the signed step angle. If the direction differs from curDirection, it resets curSpeed to zero and records the new direction. Then, if rotationAngleAcceleration is above zero, it moves curSpeed toward Mathf.Abs(rotationAngleVelocity) by acceleration times deltaTime using Mathf.MoveTowards. Otherwise it sets curSpeed to the full speed outright. Because MoveTowards approaches its target from either side, a velocity lowered in the inspector at runtime also slows the wheel smoothly instead of jumping. The return value is the direction times the sign of the velocity times curSpeed times deltaTime.

With the acceleration at zero, this reproduces the current numbers exactly. Forward and Rotate get direction +1, so the step is sign times |v| times dt, which is v times dt. Back gets -1, so the step is -v times dt, which is what it computes now. With a velocity of 0 the sign falls back to 1 but the speed is 0, so the step is 0, as before. The clamping inside Forward and Back, the overshoot trimming, and the gap subtraction in Rotate all work on dangle after it is computed. They see the same values they see today, and their comments remain true.

The transitions between movers fall out of the direction rule. Going from Rotate to Forward when the event is released past the halfway mark keeps direction +1. The wheel carries on at whatever speed it had reached instead of stalling. Going from Rotate to Back is a reversal, so the rewind starts from rest and ramps up. The same holds when the event comes back on during a rewind: Rotate starts from zero forward. The ramp takes effect only when the setting is positive, so none of this is observable at the default.

One case needs an explicit reset. When playingRotation is false and neither Forward nor Back runs, the object is at rest. That happens either because curGap is zero after landing on a boundary or because the gap is zero. In that branch Update must clear curSpeed and set curDirection to 0. Without that, a wheel that settled forward and then restarts would see the same direction +1 and resume at the stale full speed with no ramp. A new else branch after the Back call in Update takes care of this. It runs each idle frame, which costs nothing.

Here is an example with rotationAngleVelocity 90, rotationAngleAcceleration 180 and a steady deltaTime of 0.1. Currently the first five frames after the event turns on each turn 9 degrees, 45 in total. Under the new lines the speeds are 18, 36, 54, 72 and 90, so the steps are 1.8, 3.6, 5.4, 7.2 and 9.0. That is 27 degrees, and full speed is reached after half a second. With the acceleration left at 0, the new lines give 9 degrees per frame from the start, as now.

A second example covers the stop path. Take a gap of 90, and suppose the event is released while curGap is 30. Update picks Back because 30 is below 45. Today the first rewind step is -9. With the ramp, the direction changes from +1 to -1, so curSpeed restarts at 0 and the first step is -1.8, then -3.6, and so on. Back still clamps the last step so curGap ends at exactly 0. After that the idle branch resets the speed. If the event is instead released at curGap 50, Forward continues at the current forward speed and still trims its final step to land on 90 and broadcast doEvent.

Some edge cases. A negative acceleration is treated like zero, since the condition is strictly greater than zero. That is the safest reading of a nonsensical value. A deltaTime of zero leaves the speed unchanged and produces a zero step, which is harmless. A very small acceleration only makes settling slow. Settling still reaches the boundary, because the speed grows every frame. Disabling the component does not touch the new state. When it is re-enabled, the movers continue with the direction and speed they had, which matches how curGap already persists.

Callers construct this component and set eventID, rotationObject and rotationAxis from test code, and CircuitBoard collects instances with GetComponentsInChildren. The new field is public, is named to match the existing rotationAngle fields, and defaults to zero. Existing scenes and tests therefore keep their instant behaviour without any change. No existing member is renamed, and OnEvent with its audio handling is left alone. The header comment gets a sentence about the optional ease-in so that the file's description stays complete.

A test should pin down three things. First, with acceleration 0 the angle turned over several frames equals velocity times elapsed time, as today. Second, with a positive acceleration the first frame's step is acceleration times deltaTime squared, and the speed caps at the configured velocity. Third, releasing the event below the halfway point makes the first rewind step start from zero speed. The object must still land exactly on the previous boundary, and a later restart must ramp up from rest again.

@@ -4,6 +4,8 @@
  * playing flag and starts or stops the optional audio, and Update does the motion each frame.
  * curGap holds the angle turned since the last gap boundary. Rotate, Forward and Back all share
  * it, so stopping continues from that partial progress.
+ * When rotationAngleAcceleration is above zero the speed eases up from rest, and again after
+ * every change of direction, instead of jumping straight to rotationAngleVelocity.
  */
 using UnityEngine;
 using SS;
@@ -13,12 +15,20 @@
     public GameObject rotationObject;
     public Vector3 rotationAxis;
     public float rotationAngleVelocity;
+    // Degrees per second squared used to ease the speed up whenever the object starts moving or
+    // changes direction. 0 keeps the instant jump to rotationAngleVelocity.
+    public float rotationAngleAcceleration;
     public float rotationAngleGap;
     public EventArray doEvent;
     public AudioSource audio;
 
     private bool playingRotation;
     private float curGap;
+    // Current speed in degrees per second, never negative; the sign of a step comes from
+    // rotationAngleVelocity and from curDirection.
+    private float curSpeed;
+    // +1 while the last step went forward, -1 while it went back, 0 when at rest.
+    private int curDirection;
 
     protected override void OnEvent(string eventID, UnityEngine.Object origSrc, bool paramBool, string paramString, ref object paramRef, params object[] paramExtra)
     {
@@ -59,6 +69,12 @@
             {
                 Back();
             }
+            else
+            {
+                // Nothing left to finish or rewind, so the next movement starts from zero speed.
+                curSpeed = 0f;
+                curDirection = 0;
+            }
         }
         else
         {
@@ -66,9 +82,32 @@
         }
     }
 
+    // Returns this frame's signed step for a movement in the given direction (+1 forward,
+    // -1 back). Starting from rest or reversing begins again from zero speed, which then
+    // ramps toward the full speed by rotationAngleAcceleration.
+    float StepAngle(int direction)
+    {
+        float fullSpeed = Mathf.Abs(rotationAngleVelocity);
+        if (direction != curDirection)
+        {
+            curSpeed = 0f;
+            curDirection = direction;
+        }
+        if (rotationAngleAcceleration > 0f)
+        {
+            curSpeed = Mathf.MoveTowards(curSpeed, fullSpeed, rotationAngleAcceleration * Time.deltaTime);
+        }
+        else
+        {
+            curSpeed = fullSpeed;
+        }
+        float sign = rotationAngleVelocity < 0f ? -1f : 1f;
+        return direction * sign * curSpeed * Time.deltaTime;
+    }
+
     void Forward()
     {
-        float dangle = rotationAngleVelocity * Time.deltaTime;
+        float dangle = StepAngle(1);
         curGap += Mathf.Abs(dangle);
         if (curGap > Mathf.Abs(rotationAngleGap))
         {
@@ -84,7 +123,7 @@
 
     void Back()
     {
-        float dangle = -rotationAngleVelocity * Time.deltaTime;
+        float dangle = StepAngle(-1);
         curGap -= Mathf.Abs(dangle);
         if (curGap < 0f)
         {
@@ -98,7 +137,7 @@
 
     void Rotate()
     {
-        float dangle = rotationAngleVelocity * Time.deltaTime;
+        float dangle = StepAngle(1);
         curGap += Mathf.Abs(dangle);
         rotationObject.transform.rotation = rotationObject.transform.rotation * Quaternion.AngleAxis(dangle, rotationAxis);
         if (Mathf.Abs(rotationAngleGap) > 0f && curGap >= Mathf.Abs(rotationAngleGap))
